The rule that a joystick's offset becomes input is only checked on the movement stick today. Only two things are covered: a small offset of (30, -40) is scaled, and an offset straight down is clamped. Nothing checks that the rotation stick follows the same rule. Nothing checks that a clamped diagonal offset keeps its direction, or that an offset of exactly the full radius reaches one. Nothing checks that dragging or releasing one stick leaves the other's input alone. These are the cases a twin-stick control most easily gets wrong, so the rule tests should pin them down.

JoystickInputIsOffsetOverHalfWidthUpToOne works on one stick, `joystickMovement`. It drags it by (30, -40) and expects the input to read (0.3, -0.4). It then drags it by (0, -400) and expects (0, -1). Last it calls `OnPointerUp(null)` and expects an input magnitude of zero. That is the whole of the input-rule coverage. The rotation stick, `joystickRotation`, appears only in the zone test, and only for its transform position.

The clamped case says little about how clamping works. An offset straight down the y axis reads (0, -1) under several wrong implementations. Clamping each axis to [-1, 1] gives it. Normalising gives it. Clamping the magnitude gives it. A diagonal offset tells them apart. Under the stated rule, divide by 100 and clamp the length to one, (300, 400) becomes (3, 4) and then (0.6, 0.8). Clamping each component on its own would give (1, 1), and the string comparison would catch that at once. So I add a diagonal clamp to the existing test, next to the straight-down one.

The other end of the clamp deserves a case too. An offset of (60, 80) has length exactly 100, so dividing gives (0.6, 0.8) with a length of one in exact arithmetic. In floats the squared length can come out a hair above one, and a magnitude clamp would then rescale it to the same vector. Either way the reading is (0.6, 0.8). A stick that dead-zones or shrinks input near the rim would fail here. The check stays robust against float noise because both sides go through `ToString`, which rounds the same way the existing assertions already rely on.

I also want to know whether each drag is measured from the stick's centre or piles up on the previous one. The existing sequence already hints at the answer. After (30, -40), a drag of (0, -400) reads (0, -1). If the offsets added up, the input would be (0.3, -4.4) clamped, a vector with a small positive x, and it would read differently. So drags probably replace each other. After the clamped (300, 400) I drag by (-30, 40) and expect (-0.3, 0.4). That makes the behaviour explicit and also checks that a negative x survives the scaling.

For the rotation stick I write a separate fact, RotationJoystickUsesTheSameOffsetRule. `joystickRotation` exposes a transform just as `joystickMovement` does, and the input test assigns the latter to a `JoystickControl`. So the rotation stick is very probably the same component type, and the same `Scenes.Drag` and `OnPointerUp` calls apply to it. That still has to be confirmed when the test compiles. The fact drags by (-30, 40) and expects (-0.3, 0.4). It then drags by (400, 0) and expects (1, 0), which clamps along x where the movement test clamps along y. Releasing must bring the magnitude back to zero.

I considered folding the rotation checks into the existing test by looping over both sticks. I decided against it. The test names in this class each describe one rule, and a failure should say which stick broke. Rewriting the existing assertions into a loop would also change lines that currently pass and read clearly. A separate fact keeps the movement test as it is and only adds to it.

A third fact, SticksKeepTheirInputApart, covers what a twin-stick layout most depends on. One hand's stick must not leak into the other's. After a fresh `StartLevel`, I drag movement by (30, -40) and the rotation input should still have zero magnitude. I then drag rotation by (0, 400). Movement should still read (0.3, -0.4) and rotation should read (0, 1). Releasing movement zeroes only movement, and rotation keeps (0, 1). This would catch a shared static input field, or a pointer-up handler that resets every stick.

The one assumption in that fact is that a stick nobody has touched starts at zero input. That is what `OnPointerUp` leaves behind and what a freshly loaded level should have. Since the constructor boots a fresh game and `StartLevel` runs first, I expect it to hold. If it does not, that is itself worth knowing.

Nothing outside the tests changes. No helper is added, because every call I need is already used the same way in this class: `Scenes.Drag`, `OnPointerUp(null)`, the instance's two joystick fields, and `Assert.Equal` on `ToString` or on magnitude. The existing assertions all stay.

The header comment lists what the class checks and says "how stick offsets become input". I widen that to cover either stick and to say that the two sticks keep their input apart, so the description matches the new facts. I reflow the following lines to keep the comment's width.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules and edge cases behind the features: a retried level rebuilding its HUD and end
- * screen, which touches the joysticks accept, how stick offsets become input, and how long a
- * flashed vampire stays frozen. It reuses the FeatureTests helpers and boots a fresh game before
- * each test.
+ * screen, which touches the joysticks accept, how stick offsets on either stick become input
+ * while the two sticks keep apart, and how long a flashed vampire stays frozen. It reuses the
+ * FeatureTests helpers and boots a fresh game before each test.
  */
 using UnityEngine;
 using Xunit;
@@ -73,8 +73,49 @@
         Assert.Equal(new Vector2(.3f, -.4f).ToString(), joystick.input.ToString());
         Scenes.Drag(joystick, new Vector2(0, -400));
         Assert.Equal(new Vector2(0, -1).ToString(), joystick.input.ToString());
+        // An offset of exactly 100 reaches length one, and a clamped diagonal offset keeps its
+        // direction: (300, 400) gives (0.6, 0.8), not (1, 1).
+        Scenes.Drag(joystick, new Vector2(60, 80));
+        Assert.Equal(new Vector2(.6f, .8f).ToString(), joystick.input.ToString());
+        Scenes.Drag(joystick, new Vector2(300, 400));
+        Assert.Equal(new Vector2(.6f, .8f).ToString(), joystick.input.ToString());
+        // Each drag is measured from the stick's centre, so a small drag after a clamped one gives
+        // its own offset again.
+        Scenes.Drag(joystick, new Vector2(-30, 40));
+        Assert.Equal(new Vector2(-.3f, .4f).ToString(), joystick.input.ToString());
         joystick.OnPointerUp(null);
         Assert.Equal(0, joystick.input.magnitude);
+    }
+
+    [Fact]
+    public void RotationJoystickUsesTheSameOffsetRule()
+    {
+        StartLevel();
+        JoystickControl rotation = UIInterfaceController.instance.joystickRotation;
+        // The rotation stick divides by 100 and clamps to length one just like the movement stick.
+        Scenes.Drag(rotation, new Vector2(-30, 40));
+        Assert.Equal(new Vector2(-.3f, .4f).ToString(), rotation.input.ToString());
+        Scenes.Drag(rotation, new Vector2(400, 0));
+        Assert.Equal(new Vector2(1, 0).ToString(), rotation.input.ToString());
+        rotation.OnPointerUp(null);
+        Assert.Equal(0, rotation.input.magnitude);
+    }
+
+    [Fact]
+    public void SticksKeepTheirInputApart()
+    {
+        StartLevel();
+        JoystickControl movement = UIInterfaceController.instance.joystickMovement;
+        JoystickControl rotation = UIInterfaceController.instance.joystickRotation;
+        // Dragging or releasing one stick leaves the other's input as it was.
+        Scenes.Drag(movement, new Vector2(30, -40));
+        Assert.Equal(0, rotation.input.magnitude);
+        Scenes.Drag(rotation, new Vector2(0, 400));
+        Assert.Equal(new Vector2(.3f, -.4f).ToString(), movement.input.ToString());
+        Assert.Equal(new Vector2(0, 1).ToString(), rotation.input.ToString());
+        movement.OnPointerUp(null);
+        Assert.Equal(0, movement.input.magnitude);
+        Assert.Equal(new Vector2(0, 1).ToString(), rotation.input.ToString());
     }
 
     [Fact]
